Creating a transform can silently lose settings. A requested property that the package does not already define is left out, and a property that cannot be read or written is passed over, so the caller gets a transform that looks complete but is not. Reading has a related gap: a property value too long for a fixed buffer raises an error instead of being returned.

A transform should carry every non-empty value it was asked for, adding properties where needed, or creation should fail with an error naming the problem. Empty values for undefined properties should still add nothing. Long values should read back whole.

CreateTransform walks the rows of the Property table in a temporary copy of the package and changes a row when its name is in `replacements`. The fetched rows drive everything, so a requested name that has no row is never looked at again. Nothing records that it was left over, and the method goes on to generate the transform as if all the work were done.

The same loop hides three other failures. It stops at any fetch result other than ERROR_SUCCESS, so a real fetch error looks the same as reaching the last row. A property name that does not fit the 256-character buffer causes its row to be skipped. The return codes of MsiRecordSetString and MsiViewModify are ignored, so a refused write leaves the old value in place without any sign.

This matters because the deployment model builds its configuration, passes it to CreateTransform, and elsewhere reads settings back through GetProperty and GetBooleanProperty. A setting lost while writing would only show up later, as an installation that behaves differently from what the administrator chose. An exception at creation time is much easier to act on.

Take a package whose table has ProductName but no INSTALLNOTE, and `replacements` holding only INSTALLNOTE with the value "east". Under the present loop no row matches, so the copy stays equal to the base. MsiDatabaseGenerateTransform is then asked for the difference between two equal databases, which as far as I know it refuses, so the caller gets a complaint about generation rather than about the missing property. If another replacement does match, the transform is produced and INSTALLNOTE simply vanishes. With the new code INSTALLNOTE is still pending after the loop, a row with "east" is inserted, and the generated difference contains it.

To know what is left over, I copy `replacements` into a `pending` dictionary and remove each name when a row matches it. The comparer needs care. Matching goes through `replacements.ContainsKey`, so a caller with a case-insensitive dictionary can match a row whose case differs from the key. If `pending` used ordinal comparison, the key would stay behind and a second property differing only in case would be inserted. Passing on the comparer of a `Dictionary<string, string>` avoids that. Another IDictionary implementation with a loose comparer would fall back to ordinal comparison in `pending`, which I accept as a remote case.

For the insertion I considered MsiViewModify in an insert mode on the view that the loop has just exhausted. That would make the result depend on the state of a view whose fetching has ended, which I would rather not rely on. A separate parameterised INSERT, run through MsiDatabaseOpenView and MsiViewExecute, has no such dependency. Both the name and the value are bound from a record, so quotes inside either need no escaping. Its view and record are closed in a finally block, so a failed insert leaks no handle.

Another option is to test each name with a query first and then choose between update and insert. That would replace the existing single pass with one query per replacement, and it would also lose the use of the caller's own comparer when matching rows. Keeping the pass and handling the remainder afterwards is the smaller change in behaviour: rows that match today are still updated from the same record with the same mode value of 2.

Empty values need a deliberate rule. Windows Installer treats an empty property as undefined, and the Value column normally does not accept empty text. Inserting such a row would probably fail and would add no meaning if it succeeded, so a missing property with a null or empty value is passed over. For a row that exists, the update is still attempted as it is today, but a refusal does not raise an exception when the value is empty. Otherwise a configuration with a blank optional field, which works now, could start to fail.

Deleting the row for an empty value would express "undefined" more exactly, but I am not doing that. GetProperty throws when its fetch finds no row, so deleting rows could break a later read of the same setting. A non-empty value that is refused is different: the caller asked for something specific and did not get it, so that case now throws a MissingFieldException with the error code and the property name.

The end of the loop also has to be exact once insertion follows it. If a fetch error were still treated as the end, unread rows would leave their names in `pending`, and the insert would then collide with rows that already exist. I therefore stop only on ERROR_NO_MORE_ITEMS, whose value is 259, and throw for any other failure code. The same argument applies to a name that cannot be read, so that now throws as well instead of skipping the row.

Reading text is the other half. GetProperty allocates a StringBuilder of 1024 characters and calls MsiRecordGetString once. For a stored value of 1,500 characters the call reports that more data is available, which is code 234, and GetProperty throws "Error 234, Failed to read string value for property" followed by the name. A value that CreateTransform can write therefore cannot be read back.

When the text does not fit, MsiRecordGetString reports the needed length without the terminating null. A shared helper can use that: for the 1,500-character value the first call reports 1500, the second uses a buffer of 1501 characters, and the whole text comes back. A short value such as "1" still takes a single call. Simply raising the fixed size would only move the limit. The helper returns the installer's code rather than throwing, so GetProperty keeps its own error text and CreateTransform can word its message for its own context. The trimming and the mapping of "0" to null stay in GetProperty.

Callers will notice a few things. Properties that used to be dropped now appear in the transform, long values are returned instead of causing an exception, and CreateTransform can throw where it used to carry on. The new failures are MissingFieldException, the type already used when the property query cannot be executed. They all happen before MsiDatabaseGenerateTransform runs, so none of them leaves a newly generated transform with settings missing.

A test should build a small package and create a transform with one existing name, one missing name, and one missing name with an empty value. After applying it, the first two should read back as requested and the third should still be absent. A second test should use a case-insensitive dictionary whose key differs in case from the row and check that no extra row appears. A third should round-trip values of 1023, 1024 and 1,500 characters, because 1023 is the longest text that fits the first buffer together with its terminating null.

@@ -34,6 +34,15 @@
         /// </summary>
         private static readonly uint MSIDBOPEN_READONLY = 2;
         /// <summary>
+        /// Returned by MsiRecordGetString when the text does not fit the buffer; pcchValueBuf then
+        /// holds the length of the text without its terminating null.
+        /// </summary>
+        private static readonly uint ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Returned by MsiViewFetch once every row of the view has been fetched.
+        /// </summary>
+        private static readonly uint ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
         /// Property read by OpenAndValidateMSI; its value must contain REVU_PRODUCT_FAMILY as a
         /// case-sensitive substring for the package to pass.
         /// </summary>
@@ -266,9 +275,7 @@
 
             var activeView = IntPtr.Zero;
             var queryResult = IntPtr.Zero;
-            // A value longer than 1024 characters does not fit, so MsiRecordGetString returns an
-            // error that is thrown below.
-            var resultBuffer = new StringBuilder(1024);
+            string propertyValue;
 
             // The name is bound as a parameter rather than written into the SQL text, so quotes
             // inside it need no escaping.
@@ -304,9 +311,8 @@
                         "Error {0}, Failed to fetch property '{1}'", err, propertyName));
                 }
 
-                var cchBuf = resultBuffer.Capacity;
                 // Field 1 is the Value column, the only column selected.
-                err = MsiRecordGetString(queryResult, 1, resultBuffer, ref cchBuf);
+                err = ReadRecordString(queryResult, 1, out propertyValue);
                 if (ERROR_SUCCESS != err)
                 {
                     throw new MissingFieldException(string.Format(
@@ -320,7 +326,7 @@
                 if (IntPtr.Zero != activeView) MsiCloseHandle(activeView);
             }
 
-            var propertyValue = resultBuffer.ToString().Trim();
+            propertyValue = propertyValue.Trim();
             // Maps "0" to null, which GetBooleanProperty relies on to read such values as false;
             // an empty value comes back as an empty string.
             if (propertyValue == "0") propertyValue = null;
@@ -337,7 +343,11 @@
         /// </summary>
         /// <param name="msiPath">Path to the base MSI for the transform</param>
         /// <param name="mstPath">Path where the transform will be saved to</param>
-        /// <param name="replacements">New property values, keyed by property name</param>
+        /// <param name="replacements">
+        ///     New property values, keyed by property name. A property that the MSI does not
+        ///     define yet is added, unless its new value is empty.
+        /// </param>
+        /// <exception cref="MissingFieldException">A property could not be read or written</exception>
         public void CreateTransform(string msiPath,
             string mstPath,
             IDictionary<string, string> replacements)
@@ -396,36 +406,54 @@
                         "CreateTransform error {0}, Failed to execute query for properties", err));
                 }
 
+                // - Track the replacements that no row has matched yet. The caller's comparer is
+                //   kept so that a name matched in another case is not added a second time.
+                var pending = new Dictionary<string, string>(replacements,
+                    (replacements as Dictionary<string, string>)?.Comparer);
+
                 // - Iterate through all properties to look for specific desired values to change
                 while (true)
                 {
                     var queryResult = IntPtr.Zero;
-                    // The loop ends at the first fetch that does not succeed, normally when no
-                    // rows are left.
                     err = MsiViewFetch(view, out queryResult);
+                    // Only running out of rows ends the loop; after any other failure, rows that
+                    // were never seen would wrongly count as missing.
+                    if (ERROR_NO_MORE_ITEMS == err)
+                        break;
                     if (ERROR_SUCCESS != err)
-                        break;
+                    {
+                        throw new MissingFieldException(string.Format(
+                            "CreateTransform error {0}, Failed to fetch properties", err));
+                    }
 
                     try
                     {
-                        // A property name longer than 256 characters fails to read, and that row
-                        // is skipped.
-                        var resultBuffer = new StringBuilder(256);
-                        var cchBuf = resultBuffer.Capacity;
-                        err = MsiRecordGetString(queryResult, 1, resultBuffer, ref cchBuf);
-                        if (ERROR_SUCCESS == err)
+                        string propName;
+                        err = ReadRecordString(queryResult, 1, out propName);
+                        if (ERROR_SUCCESS != err)
                         {
-                            var propName = resultBuffer.ToString().Trim();
-                            // Matching uses the dictionary's own comparer. Names in replacements
-                            // that are not already rows in the table are never added, since only
-                            // fetched rows are changed.
-                            if (replacements.ContainsKey(propName))
+                            throw new MissingFieldException(string.Format(
+                                "CreateTransform error {0}, Failed to read a property name", err));
+                        }
+
+                        propName = propName.Trim();
+                        // Matching uses the dictionary's own comparer.
+                        if (replacements.ContainsKey(propName))
+                        {
+                            var newValue = replacements[propName];
+                            err = MsiRecordSetString(queryResult, 2, newValue);
+                            // Writes the changed record back through the view into the
+                            // temporary copy.
+                            if (ERROR_SUCCESS == err) err = MsiViewModify(view, 2, queryResult);
+                            // The Value column may refuse empty text; the row then keeps its
+                            // present value.
+                            if (ERROR_SUCCESS != err && !String.IsNullOrEmpty(newValue))
                             {
-                                MsiRecordSetString(queryResult, 2, replacements[propName]);
-                                // Writes the changed record back through the view into the
-                                // temporary copy.
-                                MsiViewModify(view, 2, queryResult);
+                                throw new MissingFieldException(string.Format(
+                                    "CreateTransform error {0}, Failed to update property '{1}'", err, propName));
                             }
+
+                            pending.Remove(propName);
                         }
                     }
                     finally
@@ -436,6 +464,14 @@
                     }
                 }
 
+                // - Add the properties that the MSI does not define yet. An empty value means the
+                //   same as an undefined property, so it needs no row.
+                foreach (var replacement in pending)
+                {
+                    if (!String.IsNullOrEmpty(replacement.Value))
+                        InsertProperty(newMsiHandle, replacement.Key, replacement.Value);
+                }
+
                 // Generate Diff and save to an MST file
                 // - MST will contain all properties changed between the
                 // new db and the old db.
@@ -468,6 +504,64 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Reads a string field of any length and returns the msi.dll result code; value is only
+        /// meaningful when that code is ERROR_SUCCESS.
+        /// </summary>
+        private static uint ReadRecordString(IntPtr hRecord, int iField, out string value)
+        {
+            var buffer = new StringBuilder(1024);
+            var cchBuf = buffer.Capacity;
+            var err = MsiRecordGetString(hRecord, iField, buffer, ref cchBuf);
+            if (ERROR_MORE_DATA == err)
+            {
+                // The reported length leaves out the terminating null, which needs room as well.
+                buffer = new StringBuilder(cchBuf + 1);
+                cchBuf = buffer.Capacity;
+                err = MsiRecordGetString(hRecord, iField, buffer, ref cchBuf);
+            }
+
+            value = buffer.ToString();
+            return err;
+        }
+
+        /// <summary>
+        /// Adds a row to the Property table; it fails if the property already exists.
+        /// </summary>
+        private static void InsertProperty(IntPtr hDatabase, string propertyName, string value)
+        {
+            var insertView = IntPtr.Zero;
+            var paramRecord = IntPtr.Zero;
+
+            try
+            {
+                // Name and value are bound as parameters, so quotes inside them need no escaping.
+                var sql = "INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)";
+                var err = MsiDatabaseOpenView(hDatabase, sql, out insertView);
+                if (ERROR_SUCCESS == err)
+                {
+                    paramRecord = MsiCreateRecord(2);
+                    err = MsiRecordSetString(paramRecord, 1, propertyName);
+                }
+                if (ERROR_SUCCESS == err) err = MsiRecordSetString(paramRecord, 2, value);
+                if (ERROR_SUCCESS == err) err = MsiViewExecute(insertView, paramRecord);
+                if (ERROR_SUCCESS != err)
+                {
+                    throw new MissingFieldException(string.Format(
+                        "CreateTransform error {0}, Failed to add property '{1}'", err, propertyName));
+                }
+            }
+            finally
+            {
+                if (IntPtr.Zero != paramRecord) MsiCloseHandle(paramRecord);
+                if (IntPtr.Zero != insertView) MsiCloseHandle(insertView);
+            }
+        }
+
+        #endregion
+
         #region Protected functions
 
         protected virtual void Dispose(bool disposing)
